The photo and signature settings each come as two separate nullable flags, one for "ask for it" and one for "compulsory". Nothing settles how a pair should be read, so every piece of form or validation code has to repeat the same null handling. A compulsory flag set while the base flag is off can then be misread as a requirement. The entity should give one agreed answer to "is it collected?" and "is it required?".

Today the entity only carries the raw columns: IsStudentPhoto with IsStudentPhotoCompulsory, and IsStudentSign with IsStudentSignCompulsory, all as bool?. The doc comment on IsStudentPhotoCompulsory already warns that the compulsory flag is independent of its base flag and can be true while IsStudentPhoto is false or null. Every caller that builds the registration form or checks an upload probably has to write the same nullable comparisons itself. The trouble is that two readings are easy to reach. If code checks only IsStudentPhotoCompulsory == true, a row with IsStudentPhoto null and IsStudentPhotoCompulsory true demands a photo the form never asks for. If it checks both flags, it gets the intended answer, false. The duplication is what lets those readings drift apart.

I want the rule in one place, on the entity that owns the columns. I use plain methods, not get-only properties. The context exposes this type as a DbSet, and methods can never be picked up as columns by the EF model or need an ignore entry. Properties would raise that question. A separate helper class would also work. But the rule is about this row's own flags, and the existing comment already documents the rule here, so the entity is the natural home. Two small private static helpers carry the logic once: IsEnabled, where only an explicit true counts, and IsRequired, where both flags must be true. The four public methods become one-liners over them, so photo and signature cannot be treated differently by accident.

Examples. With IsStudentPhoto null and IsStudentPhotoCompulsory true, CollectsStudentPhoto returns false and RequiresStudentPhoto returns false. With IsStudentSign true and IsStudentSignCompulsory null, CollectsStudentSign returns true and RequiresStudentSign returns false: the signature is optional. With both sign flags true, both methods return true. With everything null, all four return false, which matches treating a missing setting as off.

The doc comment on IsStudentPhotoCompulsory stays accurate, since the columns are still independent. I extend it to point readers at the methods that read a pair as one rule, so the warning comes with its answer. No column, name or setter changes, so the stored data, the DbSet and any existing code keep working exactly as now. Callers that repeat the checks can move over one at a time. The other independent-looking fields, such as MaximumSubject against SubjectCompulsory, or StartTime against EndTime, are a different question. Their rules are not settled anywhere in this class, so I leave them out.

A test should cover the truth table for one pair: each of null, false and true for the base flag crossed with each for the compulsory flag. It should assert that Requires is true only when both are true and Collects only when the base flag is true. It should also cover one case for the signature pair, to pin that it uses its own columns rather than the photo ones.

@@ -52,7 +52,8 @@
         public bool? IsStudentPhoto { get; set; }
         /// <summary>
         /// Each Compulsory flag is independent of its base flag, so this can be true while
-        /// IsStudentPhoto is false or null.
+        /// IsStudentPhoto is false or null. Use RequiresStudentPhoto and RequiresStudentSign
+        /// to read a pair as one rule instead of comparing the flags directly.
         /// </summary>
         public bool? IsStudentPhotoCompulsory { get; set; }
         public bool? IsStudentSign { get; set; }
@@ -80,5 +81,29 @@
         public string TermAndCondition { get; set; }
         public string Stream { get; set; }
         public Guid? RegistrationInfoFile { get; set; }
+
+        /// <summary>
+        /// True when the form asks for a student photo. A null flag counts as off.
+        /// </summary>
+        public bool CollectsStudentPhoto() => IsEnabled(IsStudentPhoto);
+
+        /// <summary>
+        /// True only when the photo is both collected and marked compulsory.
+        /// </summary>
+        public bool RequiresStudentPhoto() => IsRequired(IsStudentPhoto, IsStudentPhotoCompulsory);
+
+        /// <summary>
+        /// True when the form asks for a student signature. A null flag counts as off.
+        /// </summary>
+        public bool CollectsStudentSign() => IsEnabled(IsStudentSign);
+
+        /// <summary>
+        /// True only when the signature is both collected and marked compulsory.
+        /// </summary>
+        public bool RequiresStudentSign() => IsRequired(IsStudentSign, IsStudentSignCompulsory);
+
+        private static bool IsEnabled(bool? flag) => flag == true;
+
+        private static bool IsRequired(bool? enabled, bool? compulsory) => IsEnabled(enabled) && IsEnabled(compulsory);
     }
 }
